Edge auto-scrolling during drag-over only works cleanly when the orientation reports exactly one scroll axis. If both vertical and horizontal scrolling are reported, as a grid or wrapping panel may do, the vertical cursor position and item height drive a horizontal scroll at the horizontal speed, so the list can scroll the wrong way. If neither is reported, the horizontal position drives a vertical scroll. Each scroll direction should be judged on its own axis, so both can be active at once. When no scroll axis is reported, scrolling should follow the insertion axis. Single-axis results must stay exactly as they are.

PrepareAutoScrolling ends, once a container has been found, by building a scroll vector for edge auto-scrolling. Today that part reads two flags from the orientation, and it reads them for different purposes. VerticalScroll picks where the numbers come from: the cursor's Y position, the target's ActualHeight and the item height. Otherwise they come from X, ActualWidth and the item width. HorizontalScroll, on the other hand, picks where the result goes: the X component with autoScrollVelocity.X, or the Y component with autoScrollVelocity.Y. As long as exactly one of the two flags is set, both decisions agree and the result is sensible.

They disagree in the other two cases. With both flags set, the measurement is vertical but the result lands in scrollVector.X with the horizontal velocity. With neither set, the measurement is horizontal but the result lands in scrollVector.Y. Either way the vector can point along an axis unrelated to where the cursor actually is. There is also no way to scroll along two axes at once, even when the panel reports that it can.

Here is a concrete case. Both flags are set, the velocity is (1, 1), the target is 300 by 300, containers are 51 by 51, and the cursor is at (290, 20), the top right corner. The current code measures Y = 20 against a height of 300 and an extent of 50. The edge band is 50, since that is not above 300 / 3. Twenty is inside the band, so the code writes -5 × (50 - 20) = -150 into X. The list scrolls left, while the cursor is pressed against the right edge, and the top edge is ignored.

The no-flag case is just as odd. Say VerticalInsert is set and the cursor is at (20, 150) in the same control. The code measures X = 20, which is inside the 50-wide band, and writes -150 into Y. The list scrolls up although the cursor sits halfway down the left side.

The fix I want is to treat each axis independently. The vertical component should come from the cursor's Y, the target's ActualHeight, the item height minus 1 and autoScrollVelocity.Y. The horizontal component should come from X, ActualWidth, the item width minus 1 and autoScrollVelocity.X. Each is computed only when that axis is active. In the first example this gives Y = -150 from the top edge, and X = 5 × (290 - (300 - 50)) = 200 from the right edge. The vector becomes (200, -150), so the list scrolls up and to the right, which matches the corner the cursor is in.

When neither scroll flag is set, something has to decide the axis. The orientation already carries VerticalInsert, which the code uses to choose the cursor-half axis. Scrolling along the insertion axis is the natural reading of a list that reports no scroll direction. So I fall back to vertical scrolling when VerticalInsert is set and to horizontal scrolling otherwise. In the second example this yields a zero vector, because Y = 150 lies outside both vertical bands (50 and 250). This is a visible change for callers whose orientation has no scroll flags, and the task states it.

The per-axis formula itself must not change, because single-axis lists are the common case. The edge band is still the item extent, capped at a third of the control length. Below the band the result is the negative multiplier times (itemExtent - coordinate), and above the far band it is the multiplier times (coordinate - (controlSize - itemExtent)). The multiplier is still the velocity times 5. The worked example already in the comments must still hold for a vertical-only list: a 300-high control with 51-high items at velocity 1 gives -150 at y 20 and 200 at y 290. I keep the formula exactly as it is, including its use of itemExtent rather than the capped band in the distance term, so nothing changes there beyond the axis handling.

Since the same computation now runs twice, I move it into a small private static helper. It takes the coordinate, control length, item extent and velocity, and returns the signed speed for that axis, or 0 outside both bands. The alternative is to keep the inline if/else chains and nest them per axis. That would double the mouse-above and mouse-below blocks, and the two copies would drift apart, much like the ItemsControl and IItemsHost branches already do. A helper also keeps the old example next to the formula it describes, so I move that comment into the helper's summary.

The local declaration of mouseCoord, controlSize, itemExtent, edgeBand and multValue goes away. Each axis block declares its own item extent in its own scope, and the helper owns the band and multiplier. itemSize stays as it is. For group containers it still supplies both Width and Height from VirtualizingGroupingItemsPanel.GetItemSize, or the 70 by 70 default, so a group target gets a sensible extent on either axis without extra work. For ordinary containers the extents come from ActualWidth and ActualHeight, as they did for the one axis before.

The rest of the method does not change. Lookup order, index computation, the cursor half, TargetItem and the early returns for empty lists, missing containers and IDropTargetItem targets all return the zero vector before this section runs. The cursor half still follows VerticalInsert alone, and insertionIndex is incremented exactly as before. The orientation field that adorner subclasses read keeps the same value. Only its documentation changes, to say that the two scroll flags are independent and what happens when neither is set.

Several comments become wrong and need fixing. The file header describes a single scroll vector for when the cursor nears an edge. The orientation field says the scroll flags choose "the scroll axis". The PrepareAutoScrolling summary mentions only "the scroll vector". The autoScrollVelocity field does not say which component drives which axis, and after this change that matters, so I document X as horizontal and Y as vertical. The old comment saying the X velocity applies only when HorizontalScroll is set goes away together with the code it described.

Some edge cases need care. A target with zero ActualHeight or ActualWidth gives a zero cap on the band. The helper then compares the coordinate against 0 and against controlSize - 0, just as the old code did for the single axis, so nothing new can go wrong there. If the item extent is negative, because a container reports zero size and has 1 subtracted, the band is negative too. In that case the first test only fires for cursors left of or above a negative coordinate, which is again identical to today's behaviour on one axis. A cursor inside both bands of one axis cannot happen, because the cap at a third of the length keeps the two bands apart.

A test should pin down the following. First, vertical-only and horizontal-only orientations reproduce today's vectors, such as (0, -150) and (0, 200) for the documented example, and their mirror on X. Second, with both flags the corner case yields (200, -150), and a cursor near only one edge yields a vector along just that axis. Third, with no scroll flag and VerticalInsert set, a cursor at the top edge scrolls only vertically, and one at the left edge produces nothing. With VerticalInsert clear, the reverse should hold. Fourth, distinct X and Y velocities should show that each axis uses its own component, for example (2, 1) at the corner giving (400, -150).

@@ -1,8 +1,9 @@
 /*
  * For each drag-over event, PrepareAutoScrolling works out the item container a drop is relative
  * to and the index an insert would land at. It also finds which half of that container the cursor
- * is in, the target data item, and a scroll vector for when the cursor nears an edge of the
- * target. It handles ItemsControl and IItemsHost targets in the same way, and any other element by
+ * is in, the target data item, and a scroll vector with one component for each scroll axis on
+ * which the cursor nears an edge of the target. It handles ItemsControl and IItemsHost targets
+ * in the same way, and any other element by
  * searching upward for an IDropTargetItem. Its results go into protected fields that adorner
  * subclasses read in ShowAdorner and UpdateAdornerPosition, so those reflect the latest call.
  */
@@ -33,7 +34,8 @@
         protected FrameworkElement targetItemContainer;
         /// <summary>
         /// Flags from DragDropHelper.GetOrientation. VerticalInsert chooses which axis decides the
-        /// cursor half, and VerticalScroll and HorizontalScroll choose the scroll axis.
+        /// cursor half. VerticalScroll and HorizontalScroll each enable edge scrolling on their own
+        /// axis, so both may be active at once; with neither set, the insertion axis is scrolled.
         /// </summary>
         protected DragDropOrientations orientation;
         /// <summary>
@@ -48,7 +50,7 @@
         private int insertionIndex = -1;
         /// <summary>
         /// Replaced on each call that finds a container by the target's AutoScrollVelocity attached
-        /// value.
+        /// value. X scales horizontal edge scrolling and Y scales vertical edge scrolling.
         /// </summary>
         private Point autoScrollVelocity = new Point(1, 1);
         /// <summary>
@@ -69,7 +71,7 @@
         /// enclosing group container, and finally the last container. When no container is found by
         /// the first three, it returns a zero vector with the insertion index set to the item
         /// count. Otherwise it computes the index, the cursor half, the target item and the scroll
-        /// vector.
+        /// vector, whose X and Y components are worked out independently for each scroll axis.
         /// </summary>
         public override Vector PrepareAutoScrolling(DragEventArgs e, FrameworkElement targetElement, TargetType ttype)
         {
@@ -247,7 +249,6 @@
                 autoScrollVelocity = (Point)targetElement.GetValue(DragDropHelper.AutoScrollVelocityProperty);
 
                 Size? itemSize = null;
-                Double mouseCoord, controlSize, itemExtent, edgeBand, multValue;
                 if (targetItemContainer is GroupItem || targetItemContainer is IGroupHost)
                 {
                     try
@@ -281,52 +282,29 @@
                 // reports no target item.
                 this.TargetItem = isSpecialDisplay ? null : targetItemContainer.DataContext;
 
-                // The cursor coordinate, the control length and the item extent all come from the
-                // scroll axis; the extent is the item size minus 1.
-                if (orientation.IsOrientationSet(DragDropOrientations.VerticalScroll))
-                {
-                    mouseCoord = e.GetPosition(targetElement).Y;
-                    controlSize = targetElement.ActualHeight;
-                    itemExtent = itemSize != null ? itemSize.Value.Height - 1 : targetItemContainer.ActualHeight - 1;
-                }
-                else
-                {
-                    mouseCoord = e.GetPosition(targetElement).X;
-                    controlSize = targetElement.ActualWidth;
-                    itemExtent = itemSize != null ? itemSize.Value.Width - 1 : targetItemContainer.ActualWidth - 1;
-                }
-
-                edgeBand = itemExtent;
-
-                // The edge band is one item long but at most a third of the control, so the upper
-                // and lower bands never overlap.
-                if (edgeBand > controlSize / 3)
-                    edgeBand = (controlSize / 3);
-
-                // The X velocity applies only when HorizontalScroll is set, otherwise the Y
-                // velocity, and the speed is multiplied by 5.
-                multValue = orientation.IsOrientationSet(DragDropOrientations.HorizontalScroll) ? autoScrollVelocity.X : autoScrollVelocity.Y;
-                multValue *= 5;
-
-                // Inside an edge band the scroll grows with how far the cursor is from the item
-                // extent. For example, with a 300 high control, 51 high items and Y velocity 1,
-                // the extent is 50. A cursor at y 20 gives -5 × (50 - 20) = -150, and one at y 290
-                // gives 5 × (290 - 250) = 200.
-                if (mouseCoord < edgeBand)
-                {
-                    // mouse above
-                    if (orientation.IsOrientationSet(DragDropOrientations.HorizontalScroll))
-                        scrollVector.X = -multValue * (itemExtent - mouseCoord);
-                    else
-                        scrollVector.Y = -multValue * (itemExtent - mouseCoord);
-                }
-                else if ((controlSize - edgeBand) < mouseCoord)
-                {
-                    // mouse bellow
-                    if (orientation.IsOrientationSet(DragDropOrientations.HorizontalScroll))
-                        scrollVector.X = multValue * (mouseCoord - (controlSize - itemExtent));
-                    else
-                        scrollVector.Y = multValue * (mouseCoord - (controlSize - itemExtent));
+                // Each scroll axis is handled on its own, with its own cursor coordinate, control
+                // length, item extent (the item size minus 1) and velocity, so a panel that
+                // scrolls both ways can scroll diagonally near a corner.
+                Point targetMousePos = e.GetPosition(targetElement);
+                Boolean scrollVertically = orientation.IsOrientationSet(DragDropOrientations.VerticalScroll);
+                Boolean scrollHorizontally = orientation.IsOrientationSet(DragDropOrientations.HorizontalScroll);
+                if (!scrollVertically && !scrollHorizontally)
+                {
+                    // No scroll axis was reported, so scroll along the insertion axis.
+                    scrollVertically = orientation.IsOrientationSet(DragDropOrientations.VerticalInsert);
+                    scrollHorizontally = !scrollVertically;
+                }
+
+                if (scrollVertically)
+                {
+                    Double itemExtent = itemSize != null ? itemSize.Value.Height - 1 : targetItemContainer.ActualHeight - 1;
+                    scrollVector.Y = GetEdgeScroll(targetMousePos.Y, targetElement.ActualHeight, itemExtent, autoScrollVelocity.Y);
+                }
+
+                if (scrollHorizontally)
+                {
+                    Double itemExtent = itemSize != null ? itemSize.Value.Width - 1 : targetItemContainer.ActualWidth - 1;
+                    scrollVector.X = GetEdgeScroll(targetMousePos.X, targetElement.ActualWidth, itemExtent, autoScrollVelocity.X);
                 }
             }
             else
@@ -343,6 +321,35 @@
         }
 
         /// <summary>
+        /// Works out the scroll speed along one axis. The edge band is one item long but at most a
+        /// third of the control, so the two bands of an axis never overlap. Inside a band the
+        /// speed grows with how far the cursor is from the item extent, and the axis velocity is
+        /// multiplied by 5; outside both bands the speed is 0. For example, with a 300 long
+        /// control, 51 long items and velocity 1, the extent is 50. A cursor at 20 gives
+        /// -5 × (50 - 20) = -150, and one at 290 gives 5 × (290 - 250) = 200.
+        /// </summary>
+        private static Double GetEdgeScroll(Double mouseCoord, Double controlSize, Double itemExtent, Double velocity)
+        {
+            Double edgeBand = itemExtent;
+            if (edgeBand > controlSize / 3)
+                edgeBand = (controlSize / 3);
+
+            Double multValue = velocity * 5;
+
+            if (mouseCoord < edgeBand)
+            {
+                // mouse above or left of the content
+                return -multValue * (itemExtent - mouseCoord);
+            }
+            if ((controlSize - edgeBand) < mouseCoord)
+            {
+                // mouse below or right of the content
+                return multValue * (mouseCoord - (controlSize - itemExtent));
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// The search starts at the parent, so the given element itself is never returned even if
         /// it implements IDropTargetItem.
         /// </summary>
